In the journal entry list, tapping an entry, pressing add and deleting an entry each spell out the same routine by hand: show the loading dialog, mark the screen busy, do the work, then undo both. Tap and add are identical down to the destination. The reactions to an added and an updated entry are likewise two copies of one subscription. A change to any of these has to be repeated in every copy, and one is easily missed. Each routine should exist once, with no difference in what the user sees or what the commands do.

Two routines are repeated here. The first wraps a piece of work in a loading dialog: open it with the text "Loading", call Show, set IsBusy to true, await something, set IsBusy to false, call Hide. The tap handler, the add handler and the delete handler each carry their own copy. The second is the pair of MessagingCenter calls that drops any earlier handler and subscribes a new one, written once for AddJournalEntry and once for UpdateJournalEntry.

The tap and add handlers are the plainest case. Both await NavigateToAsync for AccessMessageViewModel with the argument "Journal Entries", and every statement around that call matches. The tap handler takes an ItemTappedEventArgs but never reads it. So these are not two operations that happen to look alike; they are one operation with two triggers, and the code should say so. If the destination or its argument changes, a single place should decide it for both.

The delete handler shares only the frame. Inside it sits a service call and a branch on the status code, so it cannot share the navigation part. That points to two layers: one method that runs any asynchronous work inside the dialog and busy flag, and a small one on top that opens the access message. I call them RunWithLoading and OpenAccessMessage. The lower one takes a Func<Task>, which needs no new import because System and System.Threading.Tasks are already in use.

For the messages, the two subscriptions differ only in the constant. The type arguments are the same, the subscriber is the same, and both handlers ignore the sent entry and await GetJournalEntry. A method taking the message name, ReloadOnMessage, covers both, and the constructor then reads as two short statements of intent. The explanation of why unsubscribing comes first moves along with the calls it explains, since it would make little sense left behind in the constructor.

I consider looping over an array of the two constants inside the constructor instead. It would also remove the copy, but it leaves the subscription mechanics among the setup code, and a loop over two items reads worse than two named calls. I also consider keeping the tap and add handlers as one-line methods that forward to the shared one. FilterCommand already builds its command from an async lambda, so I follow that form and let both handlers go, leaving no empty layer in between.

The order of the steps matters and I keep it exactly. An async method runs synchronously up to its first incomplete await, so with the extra method call in between, the dialog is still shown and IsBusy is still true before the command's execution returns to its caller. After the work completes, IsBusy goes to false first and Hide follows, and only then does the using statement dispose the dialog. Nothing new is awaited between those steps.

Failure is the case where a tidy-up like this can quietly change something. Today, if the navigation or the delete call throws, the using statement disposes the dialog, but the assignment of false to IsBusy is skipped, so the flag stays true. It is tempting to put a finally block into the shared method now that there is one place for it. That would be a different outcome from today's, though, and this work is meant to alter structure only. I keep the behaviour and record it in a comment, so whoever wants to revisit it can do so deliberately.

The exception itself also travels as before. The current handlers are async void methods handed to a command. An async lambda converted to the command's action type is async void as well, so an exception escaping from OpenAccessMessage surfaces in the same manner. The delete handler awaits the shared method, so a failure in its lambda comes back out at that await and leaves the handler as it would have from inside the using block.

Take a tap as an example. Under the present lines the dialog opens with "Loading", Show runs, IsBusy becomes true, navigation receives "Journal Entries", IsBusy becomes false and Hide runs. Under the new lines the command calls OpenAccessMessage, which hands the navigation to RunWithLoading, and the very same sequence follows with the same argument. Pressing add gives an identical trace both before and after, which is precisely why one method can serve both.

Now take a delete of a loaded entry whose Id is 7, where the service answers with Conflict. Today DeleteJournalEntries is called with 7, the status is not NoContent, the toast reads "Unable to delete, data is in use.", and then IsBusy goes to false and the dialog hides. With the new frame, the lambda captures the local entry, passes 7, takes the same else branch and shows the same text, and the frame closes in the same order. The null check on the entry stays outside, so no dialog appears when there is nothing to delete.

In the delete handler I deliberately replace only the opening and the closing of the frame. The lambda's braces sit where the using block's braces sat, so the branch on the status code keeps its indentation and its comments. I could flatten the surrounding condition into an early return as well, but that is a matter of taste rather than duplication, and it would make the part that really changes harder to review.

The subscription lambda deserves one look. Within ReloadOnMessage it must use nothing but the instance, as it does today. MessagingCenter avoids keeping a subscriber alive when the callback belongs to that subscriber; if the lambda captured the message parameter, it would live on a separate closure object and that could change. The parameter is used only in the two direct calls, so the handler still belongs to the view model. Sending AddJournalEntry once therefore still triggers one reload, and the same holds for UpdateJournalEntry.

For the rest of the program nothing should move. The class is registered by type with the container builder and mapped to JournalEntryListView in the navigation service, and neither depends on the handlers I fold away. JournalEntryTappedCommand and AddCommand keep their names and their ICommand type, which is what bindings in the view probably rely on. The new methods are all private, so they add nothing that other code could come to depend on.

A test should pin the sequence with a recording dialog and navigation service: for both tap and add, Show, then navigation with "Journal Entries" while IsBusy is true, then IsBusy false and Hide. For delete, it should check that a status other than NoContent shows the in-use toast before the dialog hides. One case with a navigation call that throws is worth having too, asserting that the dialog is disposed and IsBusy remains true. Finally, each of the two messages, sent once, should lead to exactly one reload.

@@ -73,19 +73,9 @@
         {
             JournalEntry = new InfiniteScrollCollection<JournalEntry>();
 
-            // Unsubscribing before each subscribe keeps one handler per message for this instance;
-            // both handlers ignore the sent entry and reload page one.
-            MessagingCenter.Unsubscribe<JournalEntryFormViewModel, JournalEntry>(this, MessagingConstants.AddJournalEntry);
-            MessagingCenter.Subscribe<JournalEntryFormViewModel, JournalEntry>(this, MessagingConstants.AddJournalEntry, async (sender, arg) =>
-            {
-                await GetJournalEntry();
-            });
-
-            MessagingCenter.Unsubscribe<JournalEntryFormViewModel, JournalEntry>(this, MessagingConstants.UpdateJournalEntry);
-            MessagingCenter.Subscribe<JournalEntryFormViewModel, JournalEntry>(this, MessagingConstants.UpdateJournalEntry, async (sender, arg) =>
-            {
-                await GetJournalEntry();
-            });
+            // An added or an updated entry reloads page one.
+            ReloadOnMessage(MessagingConstants.AddJournalEntry);
+            ReloadOnMessage(MessagingConstants.UpdateJournalEntry);
             _JournalEntryService = JournalEntryService;
             // The first load starts without being awaited, before the commands below are assigned.
             GetJournalEntry().ConfigureAwait(true);
@@ -96,24 +86,13 @@
         #endregion
 
         public ICommand FilterCommand => new Command(async () => await GetJournalEntry());
-        public ICommand JournalEntryTappedCommand => new Command<ItemTappedEventArgs>(OnJournalEntryTapped);
-        private async void OnJournalEntryTapped(ItemTappedEventArgs e)
-        {
-            using (var dlg = _dialogService.Loading("Loading"))
-            {
-                dlg.Show();
-                IsBusy = true;
-                // A tap does not open the entry; it goes to AccessMessageViewModel with "Journal
-                // Entries", as the add command does.
-                await _navigationService.NavigateToAsync<AccessMessageViewModel>("Journal Entries");
-                IsBusy = false;
-                dlg.Hide();
-            }
-        }
+        // A tap does not open the entry; it goes to the access message, as the add command does.
+        public ICommand JournalEntryTappedCommand => new Command<ItemTappedEventArgs>(async e => await OpenAccessMessage());
+
         /// <summary>
         /// Method to add Add button Command
         /// </summary>
-        public ICommand AddCommand => new Command(OnAddJournalEntry);
+        public ICommand AddCommand => new Command(async () => await OpenAccessMessage());
 
         /// <summary>
         /// Method to Refresh the data
@@ -173,19 +152,46 @@
 
         }
         /// <summary>
-        /// Method to navigate Add page
-        /// </summary>
-        private async void OnAddJournalEntry()
-        {
-
+        /// Opens AccessMessageViewModel with "Journal Entries", for a tapped entry and the add
+        /// button alike
+        /// </summary>
+        private async Task OpenAccessMessage()
+        {
+            await RunWithLoading(async () =>
+            {
+                await _navigationService.NavigateToAsync<AccessMessageViewModel>("Journal Entries");
+            });
+        }
+        /// <summary>
+        /// Shows the loading dialog and sets IsBusy while the given work runs
+        /// </summary>
+        /// <param name="work"></param>
+        private async Task RunWithLoading(Func<Task> work)
+        {
             using (var dlg = _dialogService.Loading("Loading"))
             {
                 dlg.Show();
                 IsBusy = true;
-                await _navigationService.NavigateToAsync<AccessMessageViewModel>("Journal Entries");
+                // If the work throws, the dialog is disposed but IsBusy stays true, and the
+                // exception goes on to the caller.
+                await work();
                 IsBusy = false;
                 dlg.Hide();
             }
+        }
+        /// <summary>
+        /// Reloads page one whenever the form view model sends the given message
+        /// </summary>
+        /// <param name="message"></param>
+        private void ReloadOnMessage(string message)
+        {
+            // Unsubscribing before subscribing keeps one handler per message for this instance;
+            // the handler ignores the sent entry.
+            MessagingCenter.Unsubscribe<JournalEntryFormViewModel, JournalEntry>(this, message);
+            MessagingCenter.Subscribe<JournalEntryFormViewModel, JournalEntry>(this, message, async (sender, arg) =>
+            {
+                await GetJournalEntry();
+            });
         }
         /// <summary>
         /// To delete the JournalEntry
@@ -201,10 +207,8 @@
                 var JournalEntry = this.JournalEntry.FirstOrDefault(a => a.Id == ItemIndex);
                 if (JournalEntry != null)
                 {
-                    using (var dlg = _dialogService.Loading("Loading"))
+                    await RunWithLoading(async () =>
                     {
-                        dlg.Show();
-                        IsBusy = true;
                         var Operation = await _JournalEntryService.DeleteJournalEntries(JournalEntry.Id);
                         // Only NoContent counts as a delete; any other status shows the in-use
                         // message.
@@ -219,9 +223,7 @@
                         {
                             _dialogService.ShowToast("Unable to delete, data is in use.");
                         }
-                        IsBusy = false;
-                        dlg.Hide();
-                    }
+                    });
                 }
             }
         }
